Splitting an edge leaves the region in a bad state when something goes wrong along the way. If adding the preview copy fails, the editor still behaves as though the copy were there. If rolling back the target fails during Cancel, the copy stays behind. Cancelling or asking for the commands again, once they have been handed out, removes the new segment a second time. Asking for commands on a region other than the one being previewed removes from the wrong region. Each failure should leave the region consistent, errors should still reach the caller, and a mismatched region should be refused with a clear message.

The editor keeps its idea of the preview in one field, vertexSegmentState, and treats "not null" as meaning that the copy is sitting in the region. That is only true on the smooth path. EditSegments assigns the field first, then builds the wrapper, and only then calls InsertAfter. GetChangedCommands takes the copy out of the region but leaves the field set. So there are at least two situations where the field claims a preview that does not exist, and Cancel and GetChangedCommands both act on that claim by calling RemoveSegment.

Take a region with segments A, B and C, where B is the target, and a first call with the cursor at (40, 25). Under the present lines the state for the copy is stored, and if InsertAfter then throws, the region still holds A, B, C while the field is set. The next mouse move skips the whole block, so the copy is edited but never appears. A later GetChangedCommands asks the region to remove a segment it does not hold and still hands out an insert command for it. If the wrapper constructor is what fails, vertexSegmentWrapper is still null on a first drag, and the code that uses it next probably fails with a null reference that hides the real cause.

With the new lines the same first call works on two locals and assigns the fields only after InsertAfter has returned. If it throws, both fields keep their earlier values, the exception goes to the caller as before, and the next call at, say, (41, 25) makes a fresh clone and tries again. If it succeeds, the region holds A, B and the copy, then C, exactly as now. I do not catch or wrap anything here, because the editor has nothing better to say than the original exception does.

The second case is the order of calls after a successful drag. GetChangedCommands removes the copy, returning the region to A, B, C, and the insert command puts it back when it runs. If Cancel comes after that, the present code calls RemoveSegment on the same segment once more. At best that is a removal of something absent; at worst it pulls a committed segment out from under the command that inserted it. A second GetChangedCommands call has the same fault. What is needed is a record of whether the editor itself currently has the copy in the region, which is a different question from whether a copy exists.

That is why I add a separate flag, isPreviewInserted, instead of simply setting vertexSegmentState to null in GetChangedCommands. Clearing the state there would look tidy, but a second request for commands would then silently return only the change command and lose the split. With the flag, a repeated call returns both commands again and leaves the region alone. The flag is set right after the insertion and cleared right after the removal, and a single private method, RemovePreview, owns the removal for both callers. If RemoveSegment itself throws, the flag stays set and so does the state, so a later Cancel can try again.

Cancel has its own gap. It rolls the target back first and removes the copy afterwards, so an exception from Rollback skips the removal and leaves the copy in the region with no command that accounts for it. A try/finally keeps the order, still lets the rollback error out, and removes the copy regardless. If both steps fail, the removal error replaces the rollback error; I accept that, since catching and combining them would add machinery for a very unlikely double fault. I also clear vertexSegmentWrapper there, so that no wrapper for a discarded copy outlives its state.

The last weakness is the region parameter of GetChangedCommands, which hides the field of the same name. The copy was inserted into the field's region, yet the removal goes to whatever region is passed in. Quietly removing from the right region would not be enough, because the insert command would still be built for a region where the target probably does not belong. So a mismatch raises an ArgumentException before anything is touched, and the preview remains where Cancel can find it.

I restrict that check to the case where a copy exists. Without one, the method only builds the change command for the given region, and I see no reason to alter what that path accepts. The factory builds the editor from a region and a target segment, and the same region is probably handed back when the commands are requested, but that call site still has to be checked. The comparison is by reference, since an equal but distinct region does not hold the preview.

One limit remains. If InsertAfter fails after it has already placed the copy, for instance because a change listener throws, the editor regards the copy as not inserted and will not remove it. Solving that would mean asking the region what it contains or attempting a removal blindly, and the second option brings back the very fault I am fixing. Insertion that is all or nothing is properly the region's responsibility.

Tests should pin down the sequences more than the single calls. After an edit and GetChangedCommands, Cancel must not remove anything from the region, even when the commands have been executed. Two consecutive requests for commands should each yield two commands with only one removal. A failing rollback should surface and still leave A, B, C. A failing insertion should let the next edit insert a new copy. A foreign region during a preview should give an ArgumentException and leave both regions unchanged.

@@ -2,8 +2,11 @@
  * Splits an edge by inserting a copy of the target segment right after it and dragging the new
  * vertex with the cursor. The copy goes into the region directly for a live preview. Cancel
  * removes it and rolls the target back. GetChangedCommands takes it out again, so that an
- * InsertSegmentCommand performs the insertion next to the target's change command.
+ * InsertSegmentCommand performs the insertion next to the target's change command. The editor
+ * removes only a copy that it still has in the region itself, so a Cancel after
+ * GetChangedCommands just rolls the target back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.Commands.GraphicalCommands;
@@ -26,13 +29,19 @@
 
 		public void EditSegments(Point cursorPoint)
 		{
-			// Only the first call clones and inserts; later calls reuse the same copy until Cancel
-			// clears the state.
+			// Only the first successful call clones and inserts; later calls reuse the same copy
+			// until Cancel clears the state.
 			if (vertexSegmentState == null)
 			{
-				vertexSegmentState = new SegmentState((DrawingPolySegment) targetSegment.Clone());
-				vertexSegmentWrapper = new SegmentWrapper(vertexSegmentState.Segment, polygonRenderingService);
-				region.InsertAfter(vertexSegmentState.Segment, targetSegment);
+				var newSegmentState = new SegmentState((DrawingPolySegment) targetSegment.Clone());
+				var newSegmentWrapper = new SegmentWrapper(newSegmentState.Segment, polygonRenderingService);
+				region.InsertAfter(newSegmentState.Segment, targetSegment);
+
+				// The fields are set only after the insertion, so that a failure above leaves no
+				// trace of a copy that never reached the region and the next call starts afresh.
+				vertexSegmentState = newSegmentState;
+				vertexSegmentWrapper = newSegmentWrapper;
+				isPreviewInserted = true;
 			}
 
 			// The copy is an arc only when the target was one; then the copy's start and the
@@ -52,16 +61,31 @@
 
 		public void Cancel()
 		{
-			targetSegmentState.Rollback();
-			if (vertexSegmentState != null)
+			// A failing rollback still reaches the caller, but it must not leave the copy behind in
+			// the region, where no command would account for it.
+			try
 			{
-				region.RemoveSegment(vertexSegmentState.Segment);
+				targetSegmentState.Rollback();
+			}
+			finally
+			{
+				RemovePreview();
 				vertexSegmentState = null;
+				vertexSegmentWrapper = null;
 			}
 		}
 
 		public ICommand[] GetChangedCommands(RegionDocumentItem region)
 		{
+			// The copy lives in the region the editor was created for. Refuse any other region
+			// before touching anything, so that Cancel can still clean up.
+			if (vertexSegmentState != null && !ReferenceEquals(region, this.region))
+			{
+				throw new ArgumentException(
+					"The new vertex is being previewed in a different region than the one the commands are requested for.",
+					"region");
+			}
+
 			var commands = new List<ICommand>(new[]
 			{
 				new ChangeSegmentCommand(region, targetSegmentState),
@@ -71,11 +95,24 @@
 			// segment itself, after the target's change command.
 			if (vertexSegmentState != null)
 			{
-				region.RemoveSegment(vertexSegmentState.Segment);
+				RemovePreview();
 				commands.Add(new InsertSegmentCommand(region, vertexSegmentState.Segment, targetSegmentState.Segment));
 			}
 
 			return commands.ToArray();
+		}
+
+		// Does nothing when the editor has no copy in the region, because none was inserted or
+		// because it was already taken out. The flag stays set if the removal fails.
+		private void RemovePreview()
+		{
+			if (!isPreviewInserted)
+			{
+				return;
+			}
+
+			region.RemoveSegment(vertexSegmentState.Segment);
+			isPreviewInserted = false;
 		}
 
 		private readonly IPolygonRenderingService polygonRenderingService;
@@ -85,5 +122,6 @@
 		private readonly SegmentState targetSegmentState;
 		private SegmentWrapper vertexSegmentWrapper;
 		private SegmentState vertexSegmentState;
+		private bool isPreviewInserted;
 	}
 }
